When a proposed payable is built from purchase invoices, due dates that fall on a Saturday or Sunday are kept as they are. This applies to dates taken from the invoices and to dates computed from a payment-term band. Finance cannot pay on those days, so someone has to move each one by hand before the payable is saved. We want an opt-in way to have weekend due dates moved to the following Monday, for both ways of building the payable. Invoices whose dates end up on the same day should then share one instalment. Existing callers must keep today's dates exactly.

Today the factory produces due dates in two ways. The three-argument Cria groups the invoices by the date part of DataDeVencimento, falling back to DataDeEmissao. Each group becomes one instalment dated exactly on that key. The five-argument Cria may throw those instalments away and build a fixed schedule instead. Each instalment there is dated DataEmissao.Date plus PrazoEmDias plus (i - 1) times IntervaloEmDias. Neither path looks at the day of the week, so a 30-day term from a Friday issue date can easily land on a Sunday.

Take an issue date of 2024-03-01, a Friday, with a band of 2 instalments, PrazoEmDias 30 and IntervaloEmDias 30. The current lines give 2024-03-31, a Sunday, and 2024-04-30, a Tuesday. With the new option turned on, the first moves to 2024-04-01, a Monday, and the second stays on 2024-04-30. The amounts do not change: the rounding and the remainder on the last instalment depend only on ValorTotal and the number of instalments.

The change has to be opt-in. Every existing call passes three or five arguments, and the tests presumably assert the exact dates produced today. So I add a trailing optional bool, adiarVencimentosDeFimDeSemana, defaulting to false, to both overloads. The five-argument overload forwards it to the three-argument one, because the grouped instalments it starts from must follow the same rule.

I checked overload resolution. A three-argument call can only bind to the three-argument overload, which gains a fourth optional parameter. A five-argument call can only bind to the five-argument overload, now with a sixth optional parameter. So every current call site compiles unchanged and gets what it gets today.

I considered two alternatives. One was a separate post-processing step that callers run on lancamento.Parcelas. The other was to shift dates only in the fixed schedule. Both fall short. A post-processing step would shift dates after grouping, which breaks the documented promise that invoices due on the same day share one instalment. Shifting only the fixed schedule would leave the no-band path, which callers also use, still producing weekend dates.

The weekend rule lives in one private static helper that takes the date and the flag. It returns the date untouched when the flag is off. When the flag is on, it adds two days to a Saturday and one to a Sunday. DayOfWeek comes from System, which is already imported.

The grouped path needs care. If I grouped first and adjusted the key afterwards, a Saturday group, a Sunday group and a Monday group would become three instalments on the same Monday. So the adjustment goes inside the GroupBy key selector. For example, take invoices due 2024-03-09, a Saturday, and 2024-03-11, a Monday. Today they give two instalments, on the 9th and the 11th. With the flag they give one instalment on 2024-03-11 holding the sum of both balances. NumeroDeParcelas drops to 1, because it is still Parcelas.Count. Ordering by the adjusted key keeps the numbering in date order.

The fixed schedule is different. Its instalment count comes from the band and must not shrink. With an IntervaloEmDias shorter than a week, a Saturday instalment and the next day's Sunday instalment both become Monday and stay as two separate instalments. I would rather keep the band's count than merge silently, and I note this in a comment beside the date calculation. DataEmissao itself is never shifted; it is the issue date, not a due date. Holidays are out of scope. The helper only knows weekends, and the comments say so, so nobody assumes more.

The header comment and the class comment describe both paths and what they produce. They need a sentence about the option, the merging behaviour and the missing holiday handling, so they stay true.

Tests should cover several cases. With the default, the dates must match today's output exactly, including a Sunday. With the flag on the three-argument overload, Saturday and Sunday due dates must go to Monday and merge with an invoice already due that Monday, with the summed ValorPrincipal and renumbering checked. With the flag on the five-argument overload and the band from the example above, the result must be 2024-04-01 and 2024-04-30 with unchanged amounts. A band with a one-day interval should show two instalments sharing a Monday.

@@ -1,7 +1,9 @@
 /*
  * The three-argument Cria builds the whole proposed payable from the invoices. The five-argument
  * Cria calls it first, may then replace its instalments with a fixed schedule, and appends the
- * client's name to the notes.
+ * client's name to the notes. Both take an optional flag, off by default, that moves due dates
+ * falling on a Saturday or Sunday to the following Monday; the five-argument Cria passes it on to
+ * the three-argument one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
     // currency of valorDeMoeda (none: local currency). Without a payment-term band there is one
     // instalment per due date (an invoice without one falls due on its issue date); with a band, its
     // number of instalments, the first due PrazoEmDias after the issue date and the next ones every
-    // IntervaloEmDias, the last taking the rounding remainder.
+    // IntervaloEmDias, the last taking the rounding remainder. When asked, a due date on a weekend
+    // moves to the following Monday before invoices are grouped, so invoices landing on the same
+    // Monday share one instalment. Holidays are not considered.
     public class LancamentoDeContasAPagarFactory
     {
-        public LancamentoDeContasAPagarDTO Cria(IEnumerable<NotaFiscalDeCompraDTO> notas, ValorDeMoedaDTO valorDeMoeda, FaixaDePrazoDePagamentoDTO prazo, string formaDeCobranca, string nomeDoCliente)
+        public LancamentoDeContasAPagarDTO Cria(IEnumerable<NotaFiscalDeCompraDTO> notas, ValorDeMoedaDTO valorDeMoeda, FaixaDePrazoDePagamentoDTO prazo, string formaDeCobranca, string nomeDoCliente, bool adiarVencimentosDeFimDeSemana = false)
         {
-            var lancamento = Cria(notas, valorDeMoeda, formaDeCobranca);
+            var lancamento = Cria(notas, valorDeMoeda, formaDeCobranca, adiarVencimentosDeFimDeSemana);
             // A null band, or one with zero or fewer instalments, keeps the instalments grouped by
             // due date.
             if (prazo != null && prazo.NumeroDeParcelas > 0)
@@ -35,7 +39,10 @@
                     return new LancamentoDeContasAPagarDTO.ParcelaDTO
                     {
                         Numero = i,
-                        DataVencimento = lancamento.DataEmissao.Date.AddDays(prazo.PrazoEmDias + (i - 1) * prazo.IntervaloEmDias),
+                        // With the flag, a weekend date moves to Monday. The band's number of
+                        // instalments is kept, so with an interval shorter than a week two
+                        // instalments can fall on the same Monday.
+                        DataVencimento = AjustaVencimento(lancamento.DataEmissao.Date.AddDays(prazo.PrazoEmDias + (i - 1) * prazo.IntervaloEmDias), adiarVencimentosDeFimDeSemana),
                         ValorPrincipal = principal
                     };
                 }).ToList();
@@ -46,7 +53,7 @@
             return lancamento;
         }
 
-        public LancamentoDeContasAPagarDTO Cria(IEnumerable<NotaFiscalDeCompraDTO> notas, ValorDeMoedaDTO valorDeMoeda, string formaDeCobranca)
+        public LancamentoDeContasAPagarDTO Cria(IEnumerable<NotaFiscalDeCompraDTO> notas, ValorDeMoedaDTO valorDeMoeda, string formaDeCobranca, bool adiarVencimentosDeFimDeSemana = false)
         {
             // Materialised once, because the list is read several times below: Count, First, Sum,
             // Join and GroupBy.
@@ -75,9 +82,11 @@
             if (lancamento.IdMoeda > 1 && valorDeMoeda.Valor > 0)
                 lancamento.ValorEmMoedaEstrangeira = decimal.Round(lancamento.ValorTotal / valorDeMoeda.Valor, 2);
             // Invoices are grouped by due date ignoring the time, so two invoices due on the same
-            // day share one instalment. Instalments are numbered from 1 in date order.
+            // day share one instalment. With the flag the date is moved off the weekend before
+            // grouping, so Saturday, Sunday and Monday invoices share the Monday instalment.
+            // Instalments are numbered from 1 in date order.
             lancamento.Parcelas = lista
-                .GroupBy(n => (n.DataDeVencimento ?? n.DataDeEmissao).Date)
+                .GroupBy(n => AjustaVencimento((n.DataDeVencimento ?? n.DataDeEmissao).Date, adiarVencimentosDeFimDeSemana))
                 .OrderBy(g => g.Key)
                 .Select((g, i) => new LancamentoDeContasAPagarDTO.ParcelaDTO
                 {
@@ -88,5 +97,16 @@
             lancamento.NumeroDeParcelas = lancamento.Parcelas.Count;
             return lancamento;
         }
+
+        // Without the flag the date is returned as is. With it, a Saturday moves two days and a
+        // Sunday one day, to the following Monday; any other day is returned as is. Holidays are
+        // not considered.
+        private static DateTime AjustaVencimento(DateTime data, bool adiarVencimentosDeFimDeSemana)
+        {
+            if (!adiarVencimentosDeFimDeSemana) return data;
+            if (data.DayOfWeek == DayOfWeek.Saturday) return data.AddDays(2);
+            if (data.DayOfWeek == DayOfWeek.Sunday) return data.AddDays(1);
+            return data;
+        }
     }
 }
